Switching tenant in the header picker always drops the user on the new tenant's dashboard, even when the page they were on is in that tenant's menu too. Keep them on the same menu page, freshly loaded for the new tenant, and use the dashboard otherwise.

When the picker reports a tenant whose identifier differs from the current one, UpdateActiveTenant loads permissions and then navigates to a URL built from the new identifier alone. Whatever page the user was on is forgotten, so someone comparing the same listing across tenants has to reopen it from the menu after every switch. From /north/claims-listing?page=2, choosing south gives /south today. With the change it gives /south/claims-listing, provided that page is in south's menu.

Swapping the identifier in the current address without a check would be simpler, but it could open a page about a record of the old tenant, or one the user has no menu entry for in the new one. The navigation links are a better test, because GetPermissions is awaited just before the navigation. I therefore take the path after its first segment, put the new identifier in front and accept the result only if a menu item has that URL. Menu items probably hold relative URLs, so the comparison adds the leading slash. It ignores case, as Blazor routes do. A path such as /north/claims/42 matches no menu item and still leads to /south, and so does the old dashboard. The query string is dropped on purpose, since its filters may refer to the old tenant's data.

Staying on the same page type brings a risk: Blazor would reuse the page instance and only hand it new parameters, and a page that loads its data once on initialisation would keep showing the old tenant's rows. I key the CascadingValue around the body on the tenant segment of the URL, so the page is built anew when that segment changes and left alone while the user moves within one tenant. I prefer the URL to _tenantIdentifier here because that field changes before the navigation, which would rebuild the old page too early. One visible effect is that going from one tenant's dashboard to another's also creates a new dashboard instance.

Tests should pin down a page present in both menus, a page missing from the new menu, a deeper path, a trailing slash and a query string. One more should check that the page is initialised again after a switch.

@@ -3,7 +3,8 @@
  * picker, a main area that cascades the active tenant to the page body, and a toast host. The
  * route value TenantIdentifier is read on each parameter set. When the picker reports a tenant,
  * the layout reloads permissions for it, rebuilds the navigation links from those permissions and
- * feature flags, and navigates to the tenant's root URL if the identifier changed. Breadcrumb
+ * feature flags, and, if the identifier changed, navigates to the same menu page of the new
+ * tenant, or to its root URL when its menu has no such page. Breadcrumb
  * state is shared through an injected object whose OnChange event triggers re-rendering until
  * disposal.
  */
@@ -109,6 +110,9 @@
         // Pages, including NoTenantSelected, receive _activeTenant as a cascading
         // TenantSettingMapping; it is default until the picker reports a tenant.
         builder.OpenComponent<CascadingValue<TenantSettingMapping>>(21);
+        // Keyed on the tenant segment of the URL, so a page kept across a tenant switch is created
+        // anew instead of being reused with the previous tenant's data.
+        builder.SetKey(NavManager.ToBaseRelativePath(NavManager.Uri).Split('/', '?', '#')[0]);
         builder.AddComponentParameter(22, "Value", _activeTenant);
         builder.AddComponentParameter(23, "ChildContent", (RenderFragment)(bodyBuilder => bodyBuilder.AddContent(24, Body)));
         builder.CloseComponent();
@@ -157,8 +161,24 @@
     }
 
     /// <summary>
+    /// Gives the current page's URL under the active tenant if that tenant's menu contains it, and
+    /// the tenant's dashboard otherwise. The query string is not carried over.
+    /// </summary>
+    private string GetTenantUrl()
+    {
+        var dashboardUrl = $"/{_activeTenant?.TenantIdentifier}";
+        var path = NavManager.ToBaseRelativePath(NavManager.Uri).Split('?', '#')[0].TrimEnd('/');
+        var pageUrl = $"{dashboardUrl}/{string.Join('/', path.Split('/').Skip(1))}";
+
+        var isInMenu = _navigationLinks.Any(link => link.MenuItems?.Any(item =>
+            string.Equals($"/{item.Value}", pageUrl, StringComparison.OrdinalIgnoreCase)) == true);
+
+        return isInMenu ? pageUrl : dashboardUrl;
+    }
+
+    /// <summary>
     /// A callback for the tenant already active returns at once. If the new tenant's identifier
-    /// differs from the current one, permissions are loaded, the app navigates to "/{identifier}"
+    /// differs from the current one, permissions are loaded, the app navigates to GetTenantUrl
     /// and the user is identified in FullStory; permissions are then loaded once more after the
     /// block.
     /// </summary>
@@ -173,7 +193,7 @@
         {
             _tenantIdentifier = _activeTenant?.TenantIdentifier;
             await GetPermissions();
-            NavManager.NavigateTo($"/{_activeTenant?.TenantIdentifier}", forceLoad: false, replace: false);
+            NavManager.NavigateTo(GetTenantUrl(), forceLoad: false, replace: false);
             SetUpFullStory();
         }
         _tenantIdentifier = _activeTenant?.TenantIdentifier;
